Screenshots from both the single capture and the frame-sequence capture come out at exactly the requested pixel size, one sample per pixel. At small output sizes, such as icons or thumbnails, edges alias badly and there is no way to ask for a cleaner result. Both capture paths should accept an optional supersampling factor. The scene is rendered at that multiple of the requested size and scaled back down, so callers still receive textures of the size they asked for. Existing calls must behave exactly as they do today.

Today `Capture` builds a `RenderTexture` of exactly `resolution.Width` by `resolution.Height` and points a temporary camera at it. A few frames later it reads that texture back with `ReadPixels` into a `Texture2D` of the same size. `CaptureSequence` does the same for each slot of its five-texture ring. Each output pixel is therefore a single rendered sample. For an 8x4 capture, which the camera tests use, that is 32 samples for the whole image, and any diagonal edge steps visibly. The struct already has the pieces a supersampling option needs: `ResolutionFromMinDimension` multiplies both sides and `DividedBy` divides them. Neither capture path uses them.

I want both entry points to take a trailing `int supersample = 1`. The default keeps every existing call compiling and producing the same texture. The tests call `Capture` with four arguments and `CaptureSequence` with six, and those calls keep their current behaviour. When the factor is above 1, the render texture is allocated at `resolution.ResolutionFromMinDimension(factor)`. The camera renders into it as before, and the readback scales it down to `resolution` before copying pixels out. The callback always receives a texture of the requested size, so receivers don't need to know the option exists.

The camera setup needs no change. `SetupCaptureCamera` takes its aspect from the render texture through `ScreenshotResolution.Aspect`, and a uniformly scaled texture has the same ratio. An 8x4 request at factor 4 renders 32x16, which still gives 2. The orthographic square size is passed through unchanged, so the framing matches the unscaled capture.

The downscale is the part that needs care. A single `Graphics.Blit` from a large texture to a much smaller one with bilinear filtering reads only the four texels nearest each destination sample. At factor 4 or more it throws most of the extra samples away and gives back much of the aliasing. I would rather halve repeatedly, where each bilinear step averages a 2x2 block, and do one final blit only if the remaining size isn't already the target. `DividedBy(2)` gives each intermediate size directly. Its truncation is harmless here, because the loop only halves while both sides are at least twice the target.

Here is how that plays out for an 8x4 request. At factor 4 the render is 32x16, halves to 16x8, then halves to 8x4. At that point neither side is at least twice the target, the size already equals the output, and no final blit happens. At factor 3 the render is 24x12 and halves once to 12x6. 12 is not at least 16, so the loop stops, and one final bilinear blit takes 12x6 to 8x4. At factor 1 the loop never runs, no blit happens, and `ReadPixels` reads the original render texture as it does now.

The intermediate targets should come from `RenderTexture.GetTemporary` and go back through `ReleaseTemporary` as soon as the next step has consumed them. The ring in `CaptureSequence` runs for the whole sequence, so allocating fresh textures per frame would churn. The original render texture must never be released by this path. Its owner already releases and destroys it: `Capture` inside its deferred callback, and the sequence in its tidy-up loop. So the helper compares against the original before releasing anything.

I will fold the readback into one private helper that both paths call. It takes the render texture, the output resolution and whether the result gets a mip chain. The two call sites differ only in that last point. `Capture` creates its `Texture2D` with mipmaps and calls the three-argument `ReadPixels`, whose mip recalculation defaults to true. The sequence creates it without mipmaps and passes false explicitly. Passing the same flag to both the constructor and `ReadPixels` reproduces each exactly. The helper also sets `RenderTexture.active` back to null before returning. That keeps the existing guarantee in `Capture` that nothing active points at `rt` when it is released and destroyed right after.

There is one real limit. Multiplying a legitimate resolution can overshoot the largest texture the platform allows, and a large factor times a large side could even overflow `int` inside `ResolutionFromMinDimension`. I will clamp the factor to `SystemInfo.maxTextureSize` divided by the larger side, and never let it go below 1. A request that is already at the limit then quietly falls back to a plain capture instead of failing to allocate. Values of zero or below mean "no supersampling" rather than an error. That keeps the option forgiving and leaves the blank-resolution contract untouched.

That contract is that both methods still check `resolution` before anything else. A blank size still gives `null` to the screenshot callback, or `false` to `onComplete`, without touching the factor. The tests pin exactly that with an 8x0 resolution and with `ScreenshotResolution.Blank`. The clamp runs only after the blank check, so `ClampSupersample` never sees a zero side from those paths. It still guards a zero largest side by using 1 as the limit.

Why not expose the scaled size and let callers request a bigger resolution and shrink the result themselves? Because the ring in `CaptureSequence` hands each frame to `onReadFrame` and destroys it immediately after. A caller that wanted a small frame would have to allocate and downscale on the CPU inside that callback, once per frame. Doing it on the GPU before readback also shrinks the `ReadPixels` transfer, which is the expensive part of each frame. Simply raising `antiAliasing` on the render texture would be another route. It only smooths geometry edges, though, not shader or texture aliasing. It also interacts with whatever `CameraEffects` copies over, and that should not be disturbed.

In the sequence, `SetupCaptureCamera` is called with each ring slot after that slot has been read, exactly as now. The slots are simply larger. The read for frame N still comes from slot N % 5 five callbacks after it was written, and `readFrame` and `writeFrame` are untouched. The completion condition, the clamping of the frame index handed to `onWriteFrame`, and the tidy-up that releases every slot are unaffected. The scaled textures are still owned by the array and are released by the existing loop.

Memory grows with the square of the factor. At factor 2, a 1920x1080 sequence holds five 3840x2160 ARGB32 targets with 24-bit depth. That is the caller's trade-off to make, and the summary comments should say the factor multiplies both sides. With the default nothing grows.

A test should pin down several things. With factor 1 the returned texture is the same size and format as today. With factors 2, 3 and 4 on an 8x4 request the texture handed to the callback is still 8x4, covering both the pure-halving path and the final odd blit. A factor of 0 or below behaves like 1. An oversized factor is clamped instead of failing. For the sequence, every frame given to `onReadFrame` has the requested dimensions while supersampling is on. For the blank cases the results stay `null`, then `false`, exactly as now.

The summaries on both public methods should describe the new parameter, the clamping and the fact that the output size never changes. The inline comments in `Capture` that explain the read ordering move with the code into the helper. The one about the callback owning the returned texture stays where the texture is handed over.

@@ -108,7 +108,64 @@
             tempCamera.targetTexture = rt;
         }
 
-        public static void Capture(ScreenshotHandler onScreenshot, Camera cam, float squareSize, ScreenshotResolution resolution)
+        /// <summary>
+        /// Largest supersampling factor that keeps the scaled render texture within the
+        /// platform's texture size limit, never below 1.
+        /// </summary>
+        private static int ClampSupersample(ScreenshotResolution resolution, int supersample)
+        {
+            int largestSide = Mathf.Max(resolution.Width, resolution.Height);
+            int limit = largestSide > 0 ? SystemInfo.maxTextureSize / largestSide : 1;
+            return Mathf.Max(1, Mathf.Min(supersample, limit));
+        }
+
+        /// <summary>
+        /// Reads rt back into a new texture of the output size. When rt is larger it is first
+        /// scaled down in halving steps, so each bilinear blit averages its source, e.g. 24x12
+        /// to 8x4 goes 24x12, 12x6, 8x4. rt itself is never released here.
+        /// </summary>
+        private static Texture2D ReadScaled(RenderTexture rt, ScreenshotResolution output, bool mipChain)
+        {
+            var current = new ScreenshotResolution(rt.width, rt.height);
+            RenderTexture source = rt;
+
+            while (current.Width >= output.Width * 2 && current.Height >= output.Height * 2)
+            {
+                current = current.DividedBy(2);
+                source = BlitTo(source, rt, current);
+            }
+
+            if (current.Width != output.Width || current.Height != output.Height)
+            {
+                source = BlitTo(source, rt, output);
+            }
+
+            RenderTexture.active = source;
+            var tex = new Texture2D(output.Width, output.Height, TextureFormat.RGB24, mipChain);
+            tex.ReadPixels(new Rect(0, 0, output.Width, output.Height), 0, 0, mipChain);
+            // Cleared before any texture is released so no active target points at a destroyed
+            // texture.
+            RenderTexture.active = null;
+
+            if (source != rt) RenderTexture.ReleaseTemporary(source);
+            return tex;
+        }
+
+        private static RenderTexture BlitTo(RenderTexture source, RenderTexture original, ScreenshotResolution size)
+        {
+            var target = RenderTexture.GetTemporary(size.Width, size.Height, 0, RenderTextureFormat.ARGB32);
+            target.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(source, target);
+            if (source != original) RenderTexture.ReleaseTemporary(source);
+            return target;
+        }
+
+        /// <summary>
+        /// A supersample above 1 renders at that multiple of both sides and scales down, so the
+        /// callback still gets a texture of the requested resolution. Values below 1 count as 1,
+        /// and the factor is lowered if the scaled size would exceed the texture size limit.
+        /// </summary>
+        public static void Capture(ScreenshotHandler onScreenshot, Camera cam, float squareSize, ScreenshotResolution resolution, int supersample = 1)
         {
             // For an invalid size, the callback receives null at once and no texture is created.
             if (resolution.Width <= 0 || resolution.Height <= 0)
@@ -118,7 +175,8 @@
             }
 
             //Setup a render texture the source camera can render into
-            var rt = new RenderTexture(resolution.Width, resolution.Height, 24, RenderTextureFormat.ARGB32);
+            var renderRes = resolution.ResolutionFromMinDimension(ClampSupersample(resolution, supersample));
+            var rt = new RenderTexture(renderRes.Width, renderRes.Height, 24, RenderTextureFormat.ARGB32);
             if (rt != null)
             {
                 Camera tempCamera = null;
@@ -127,15 +185,11 @@
                 // The read is deferred so the temp camera has rendered into rt first.
                 tempCamera.RunAfterFrames(() =>
                 {
-                    //Render the final texture
-                    RenderTexture.active = rt;
+                    //Render the final texture, scaled back down to the requested size
                     // The texture is handed to the callback and not destroyed here, so the
                     // receiver owns it.
-                    var tex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, true);
-                    tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-                    // Cleared before rt is released so no active target points at a destroyed
-                    // texture.
-                    RenderTexture.active = null;
+                    var tex = ReadScaled(rt, resolution, true);
+                    // ReadScaled leaves no active target, so rt can be released safely.
                     rt.Release();
                     UnityEngine.Object.Destroy(rt);
                     UnityEngine.Object.Destroy(tempCamera.gameObject);
@@ -163,7 +217,11 @@
             }
         }
 
-        public static void CaptureSequence(ScreenshotSequenceWriteFrameHandler onWriteFrame, ScreenshotSequenceReadFrameHandler onReadFrame, BoolHandler onComplete, Camera cam, ScreenshotResolution resolution, int totalFrames)
+        /// <summary>
+        /// Frames given to onReadFrame always have the requested resolution; a supersample above
+        /// 1 renders each ring slot at that multiple of both sides and scales it down on read.
+        /// </summary>
+        public static void CaptureSequence(ScreenshotSequenceWriteFrameHandler onWriteFrame, ScreenshotSequenceReadFrameHandler onReadFrame, BoolHandler onComplete, Camera cam, ScreenshotResolution resolution, int totalFrames, int supersample = 1)
         {
             if (resolution.Width <= 0 || resolution.Height <= 0)
             {
@@ -176,10 +234,12 @@
             RenderTexture[] renderTextures = new RenderTexture[maxRenderTextures];
             Camera tempCamera = null;
 
+            var renderRes = resolution.ResolutionFromMinDimension(ClampSupersample(resolution, supersample));
+
             bool success = true;
             for (int i = 0; i < maxRenderTextures; i++)
             {
-                renderTextures[i] = new RenderTexture(resolution.Width, resolution.Height, 24, RenderTextureFormat.ARGB32);
+                renderTextures[i] = new RenderTexture(renderRes.Width, renderRes.Height, 24, RenderTextureFormat.ARGB32);
                 if (renderTextures[i] == null)
                     success = false;
             }
@@ -207,11 +267,8 @@
 
                     if (readFrame >= 0)
                     {
-                        //Render the to texture
-                        RenderTexture.active = rt;
-                        var tex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
-                        tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0, false);
-                        RenderTexture.active = null;
+                        //Render the to texture, scaled back down to the requested size
+                        var tex = ReadScaled(rt, resolution, false);
 
                         if (onReadFrame != null) onReadFrame(tex, readFrame);
 
